The Main scene wires up the SoundController by handing every AudioClip field a short generated clip. Only public fields declared as a single AudioClip are reached. A private serialized clip field, a clip inherited from a base class, or a clip kept in an array or a list stays empty. Playing such a sound then hands a null clip to the audio source. Every clip slot the controller can hold should get a usable clip. Slots that already hold a clip should be left alone, and nothing else in the scene should change.

The SoundController block in MainScene does three things. It creates two AudioSources on the "SoundController" object. It pushes one of them into the private `_backgroundSource` field and a list holding the other into `_sources`, both through `Build.Set`. Then it loops over `typeof(SoundController).GetFields()` and gives every field whose type is exactly `AudioClip` a half-second clip named after the field. The clip assignment is meant to do in code what dropping clips onto the component in the inspector would have done.

The weakness is in the reflection call. `GetFields()` with no arguments returns only public fields, static ones as well as instance ones including inherited public ones, and the check `f.FieldType == typeof(AudioClip)` admits only single-clip slots. The file itself shows that SoundController keeps its serialized state in private underscore fields: the sources cannot be set any other way than through `Build.Set`. Clips held the same way are probably part of the class, or of a base class it derives from, and the present loop skips all of them. So does any `AudioClip[]` or `List<AudioClip>` of, say, footstep or coin variants. A controller that picks a clip from such a slot would read null or index into an empty collection the first time the sound is played.

Two concrete cases show the difference. Take a private field `_clickClip` of type AudioClip. Today the loop never sees it and it stays null. After the fix it gets a clip named "_clickClip". Take a public `AudioClip[] JumpClips` that starts out null. Today it is skipped because its type is not AudioClip. After the fix it becomes an array of one clip named "JumpClips0". A plain public AudioClip field such as `Coin` gets a clip named "Coin" both before and after, so the existing case keeps its result.

I want the filling in a small static helper next to the other builder helpers, `Popup` and `ShopRow`, rather than stretching the inline loop. It needs a type walk, three shape cases and per-element handling, and that reads badly in the middle of the scene wiring. The helper takes the component and derives its type itself. The call site shrinks to one line right after the `_sources` assignment, so the order of the setup steps does not change. I add `using System.Reflection;` so the helper can name `BindingFlags` and `FieldInfo` plainly. The old fully qualified `System.Reflection.FieldInfo` goes away with the loop.

For the field search I use Instance, Public and NonPublic with DeclaredOnly. I walk from the concrete type up through `BaseType` and stop at `MonoBehaviour`. Private fields of a base class are not returned when you ask the derived type, even with NonPublic, so the walk is the only way to reach them. DeclaredOnly keeps public inherited fields from turning up twice. Stopping at MonoBehaviour keeps the search out of engine types, which have nothing to do with the game's sounds. Static fields stay out, though the old loop reached public static ones. Read-only fields are skipped, because `SetValue` on an init-only field is not something to rely on.

Arrays and lists get per-element treatment. A null or empty collection becomes one holding a single clip. Otherwise every null entry is filled and real entries are kept. Each element's name is the field name with its index appended, so different slots stay distinguishable by name. I chose the same rule for single clips: a slot that already holds a clip keeps it. On a component that AddComponent has just created, every slot is null, so for the public single-clip fields the old loop handled, the outcome is the same clip with the same name. The new effects are that a clip set by the component's own initialiser is no longer overwritten, and that public static or read-only clip fields are no longer filled.

I considered a smaller change: just passing the binding flags to the existing `GetFields` call. That would still miss base-class private fields and collections. I also considered moving the logic into `Build` as a general setter. That would reach into code shared by the whole program for a need only this scene has, so the helper stays private to this class.

There are edge cases. A field typed as some other collection of clips, such as an `IList<AudioClip>` or a dictionary, is still left alone. The three shapes covered are the ones a serialized Unity component can actually hold, so that is acceptable. The sources themselves are untouched: `_backgroundSource` and `_sources` are still set exactly as before. Scenes.Current is still set to "Main" at the top of MainScene, so the check the start test makes on it keeps holding.

A test should build the Main scene and then reflect over the SoundController the same way the helper does. It should assert that no reachable AudioClip field is null and that no AudioClip array or list is null, empty or has a null entry. If SoundController turns out to have only public single clips today, the test still guards the case where someone adds a private or collection slot later. A second check could confirm that a clip's name matches its field name, so the public case is pinned to its previous result.

Nothing outside the sound setup changes: the camera, player, pages, managers, map and prefabs are built by the same lines in the same order. Callers of `Scenes.Register` and readers of `Scenes.Current` see no difference. The only thing that changes is the SoundController: clip slots that used to stay empty now hold a playable clip.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Reflection;
 using Com.LuisPedroFonseca.ProCamera2D;
 using UnityEngine;
 using UnityEngine.UI;
@@ -95,13 +96,7 @@
         var soundController = sound.AddComponent<SoundController>();
         Build.Set(soundController, "_backgroundSource", sound.AddComponent<AudioSource>());
         Build.Set(soundController, "_sources", sources);
-        foreach (System.Reflection.FieldInfo f in typeof(SoundController).GetFields())
-        {
-            if (f.FieldType == typeof(AudioClip))
-            {
-                f.SetValue(soundController, AudioClip.Create(f.Name, 0.5f));
-            }
-        }
+        FillClips(soundController);
 
         GameObject cam = Build.Go("Main Camera", scene);
         cam.tag = "MainCamera";
@@ -132,6 +127,65 @@
         MapController map = Level.Map(scene, cam.GetComponent<Camera>(), bg, zoom);
         Build.Go("PlayerSpawn", scene).AddComponent<PlayerSpawn>();
         root.SetActive(true);
+    }
+
+    /// <summary>
+    /// Gives every AudioClip slot of the component a short clip, whether the slot is public or a
+    /// private serialized field, declared on the type or a base type, a single clip, an array or a list.
+    /// Slots that already hold a clip are kept.
+    /// </summary>
+    static void FillClips(Component target)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (System.Type type = target.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+        {
+            foreach (FieldInfo f in type.GetFields(flags))
+            {
+                if (f.IsInitOnly)
+                {
+                    continue;
+                }
+                if (f.FieldType == typeof(AudioClip))
+                {
+                    if (f.GetValue(target) == null)
+                    {
+                        f.SetValue(target, AudioClip.Create(f.Name, 0.5f));
+                    }
+                }
+                else if (f.FieldType == typeof(AudioClip[]))
+                {
+                    var clips = (AudioClip[])f.GetValue(target);
+                    if (clips == null || clips.Length == 0)
+                    {
+                        clips = new AudioClip[1];
+                    }
+                    for (int i = 0; i < clips.Length; i++)
+                    {
+                        if (clips[i] == null)
+                        {
+                            clips[i] = AudioClip.Create(f.Name + i, 0.5f);
+                        }
+                    }
+                    f.SetValue(target, clips);
+                }
+                else if (f.FieldType == typeof(List<AudioClip>))
+                {
+                    var clips = (List<AudioClip>)f.GetValue(target) ?? new List<AudioClip>();
+                    if (clips.Count == 0)
+                    {
+                        clips.Add(null);
+                    }
+                    for (int i = 0; i < clips.Count; i++)
+                    {
+                        if (clips[i] == null)
+                        {
+                            clips[i] = AudioClip.Create(f.Name + i, 0.5f);
+                        }
+                    }
+                    f.SetValue(target, clips);
+                }
+            }
+        }
     }
 
     static PageManager Pages(Transform canvas, Player player)
